An entry decides between paying with the named item and paying with credits only when its whole content is rebuilt. If the player's item quantity changes afterwards, for example through a draw from another entry that uses the same item, the old draw count, price and button remain, and a click still reports the old payment choice. An entry on screen should follow the held quantity during its regular time refresh, without a full rebuild. A buy click that finds the payment choice has changed should update the entry and not be passed on, so players never pay differently from what they saw.

The choice between item and credits is made inside UpdateContent. It takes the held quantity, checks that it is above zero and that it covers at least one draw at vo.tokens per draw, and then sets haveItem, the count, the price group and the button sprites. Nothing in UpdateTime or ClickBuy looks at the quantity again, so all of this is a snapshot from the last rebuild.

That snapshot matters because ClickBuy hands haveItem straight to clickBuyButtonHandler. The handler is told to use the item path if the item path was affordable when the entry was built, not if it is affordable now. The recruit page gives its single-draw entry and its ten-draw entry the same item name, "GeneralGachaItem", so a purchase through one of them can make the other one wrong.

Take an offer with vo.tokens equal to 10 and a player who holds 12 items. The entry shows a count of "1", the blue button and the item price, and haveItem is true. Suppose the quantity then drops to 9. Today UpdateTime deals only with the countdown, so the blue button and the "1" stay, and a click calls the handler with true although 9 items do not pay for a draw.

With the new behaviour, the next UpdateTime reads 9, sees that it differs from the 12 the entry was built for, and works out zero whole draws. It hides the count and the item price, shows the sale group if there is one, switches the button to green and sets haveItem to false. A click after that reports the credits path, which matches what is on screen.

The other direction works the same way. If the quantity goes from 25 to 35 at 10 tokens per draw, the count moves from "2" to "3" and the button stays blue. If it goes from 9 to 10, the entry turns from credits to item payment. Today both changes wait until somebody calls UpdateContent.

The most obvious fix is to call UpdateContent from UpdateTime, but that is too heavy. UpdateContent rebuilds the whole entry, including the stars and the background texture, and it blanks the time label on the way. I only need the part that depends on the held quantity, so I move that part into its own method, UpdatePayment, which UpdateContent calls where the two branches stand now. A full rebuild still ends in the same state as before.

I also consider a per-frame Update method on the entry and decide against it. UpdateTime is already the call that keeps a displayed entry current, and the recruit page already makes it, probably on a timer. Hooking in there needs no new wiring and costs one quantity lookup per call. The visible parts are touched only when the number has really changed. How often the page calls UpdateTime, and whether it also does so for offers without an end time, still has to be checked.

To know whether anything changed, the entry remembers the quantity it was last built for in shownQuantity. Comparing quantities is simpler than comparing draw counts, and it is enough: a change from 3 to 5 at 10 tokens per draw repeats the credits setup with the same values, which does no harm. The field starts at -1, which means that the payment part has not been built yet, and in that state the refresh does nothing.

That starting value also protects GachaFreeListItem, which derives from this class, overrides UpdateContent and fills in its own counts. It probably never runs the base UpdateContent, so shownQuantity stays at -1 there, and neither the inherited UpdateTime nor a click restyles its button. If it does call the base method, its own count text could be overwritten on a quantity change, so this needs checking before release.

The refresh in UpdateTime alone leaves a gap between two calls. If the quantity drops from 12 to 9 and the player clicks before the next UpdateTime, the button is still blue. Passing true would be wrong, but silently passing false would spend credits on a click made against an item price. So ClickBuy refreshes first and, if the payment path has flipped, stops there. The button visibly changes, and a second click goes through with the new path.

A quantity change that keeps the same path does not hold up the click. Going from 25 to 35 updates the count and still calls the handler with true. The handler also keeps its signature and its fixed freeCount of 0, and it is still called without a null check. The only difference a caller notices on a click is the missing call when the path has just flipped, and that is intended.

Inside UpdateTime the payment refresh comes before the countdown. When the end time has passed, timeEndHandler runs, and the page may well give the entry a new offer from there. Doing the payment work first means that nothing in UpdateTime acts on the old offer after the handler returns. The expiry handling itself, including the handler being called on every pass, is a separate matter and stays as it is.

While moving the two branches I fold their mirrored lines together. The count, its image and the item group are visible exactly when haveItem is true, and the sale group exactly when it is false, so one value can drive all four. The sprite names differ only in the blue or green prefix, so a small helper sets the four button fields. I keep the existing Math.Floor conversion for the draw count. A vo.tokens of 0 with items held fails in the division today and still does, because what a free draw should show here is a separate question.

A test should build an entry at 12 items and 10 tokens, lower the quantity to 9, call UpdateTime and expect haveItem to be false, the count hidden and the green sprites set. A second test should make the same drop without UpdateTime, click once and expect no handler call, then click again and expect false. A third should go from 25 to 35 and expect the first click to pass true with the count at "3". It is also worth checking that an unchanged quantity leaves the payment part untouched, and that an entry whose base UpdateContent never ran is left alone.

@@ -3,9 +3,10 @@
  * background texture, jackpot progress and a buy button. The button's look and label depend on
  * whether the player holds enough of a named item to pay for a draw. SetData stores the offer,
  * type and item name and then calls UpdateContent, which rebuilds the whole entry. UpdateTime is
- * called separately to refresh the countdown, and once the end time has passed it calls
- * timeEndHandler on every call. Clicks pass the offer, and whether the item path is used, to the
- * assigned handlers.
+ * called separately to refresh the countdown and, when the held quantity has changed, the payment
+ * part of the entry. Once the end time has passed it calls timeEndHandler on every call. Clicks
+ * pass the offer, and whether the item path is used, to the assigned handlers. A buy click that
+ * finds the payment path changed only updates the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
 		public List<GameObject> starList = new List<GameObject>();
 
+		// The held quantity the payment part was last built for, or -1 while it has not been built.
+		private int shownQuantity = -1;
+
 		public static new string TypeName = "GachaListItem";
 
 		public override string Type {
@@ -79,43 +83,7 @@
 			
 			time.text = string.Empty;
 
-			// The item path is taken when the held quantity covers at least one draw's token cost.
-			// The count shows how many whole draws the player can afford. For example, 25 items at
-			// 10 tokens per draw shows 2, and any value above 99 is shown as "99+".
-			if (itemQuantity > 0 && (itemQuantity / vo.tokens) >= 1) { // para item
-				haveItem = true;
-				count.text = this.GetTokenFormat ((int)Math.Floor( Convert.ToDecimal (itemQuantity / vo.tokens) ));
-				countImage.gameObject.SetActive (true);
-				count.gameObject.SetActive (true);
-
-				if(saleGroup != null) {
-					saleGroup.gameObject.SetActive(false);
-				}
-				itemGroup.gameObject.SetActive (true);
-				itemImage.spriteName = itemName.ToLower ();
-				itemLabel.text = vo.tokens + string.Empty;
-				buyButton.normalSprite = "button_blue_normal";
-				buyButton.hoverSprite = "button_blue_normal";
-				buyButton.pressedSprite = "button_blue_down";
-				buyButton.target.spriteName = "button_blue_normal";
-			}
-			else { // para credits
-				buyButton.normalSprite = "button_green_normal";
-				buyButton.hoverSprite = "button_green_normal";
-				buyButton.pressedSprite = "button_green_down";
-				buyButton.target.spriteName = "button_green_normal";
-				itemGroup.gameObject.SetActive (false);
-				
-				if(saleGroup != null) {
-					saleGroup.gameObject.SetActive(true);
-					saleGroup.SetSalesLabel(true, 0, vo.rubies, vo.discount_rubies);
-				}
-				countImage.gameObject.SetActive (false);
-				count.gameObject.SetActive (false);
-
-				haveItem = false;
-
-			}
+			UpdatePayment (itemQuantity);
 
 			// buyButton text
 			if(this.type == "liveops_event") {
@@ -140,9 +108,15 @@
 		
 		/// <summary>
 		/// freeCount is always passed as 0. The handler is called without a null check, so
-		/// clickBuyButtonHandler must be assigned before the button can be clicked.
+		/// clickBuyButtonHandler must be assigned before the button can be clicked. If the payment
+		/// path has changed since the entry was last shown, the click only updates the entry, so
+		/// the player never pays in a way the button did not show.
 		/// </summary>
 		private void ClickBuy() {
+			if (RefreshPayment ()) {
+				return;
+			}
+
 			clickBuyButtonHandler (vo, haveItem, 0);
 		}
 
@@ -151,6 +125,70 @@
 					clickAdvertisementHandler (vo);
 			}
 			
+		}
+
+		/// <summary>
+		/// Builds the part of the entry that depends on the held quantity of the named item: the
+		/// count, the price, the button's look and haveItem.
+		/// </summary>
+		private void UpdatePayment (int itemQuantity) {
+			// The item path is taken when the held quantity covers at least one draw's token cost.
+			// The count shows how many whole draws the player can afford. For example, 25 items at
+			// 10 tokens per draw shows 2, and any value above 99 is shown as "99+".
+			int draws = 0;
+			if (itemQuantity > 0) {
+				draws = (int)Math.Floor( Convert.ToDecimal (itemQuantity / vo.tokens) );
+			}
+			haveItem = draws >= 1;
+
+			countImage.gameObject.SetActive (haveItem);
+			count.gameObject.SetActive (haveItem);
+			itemGroup.gameObject.SetActive (haveItem);
+			if(saleGroup != null) {
+				saleGroup.gameObject.SetActive(!haveItem);
+			}
+
+			if (haveItem) { // para item
+				count.text = this.GetTokenFormat (draws);
+				itemImage.spriteName = itemName.ToLower ();
+				itemLabel.text = vo.tokens + string.Empty;
+				SetButtonSprites ("button_blue");
+			}
+			else { // para credits
+				if(saleGroup != null) {
+					saleGroup.SetSalesLabel(true, 0, vo.rubies, vo.discount_rubies);
+				}
+				SetButtonSprites ("button_green");
+			}
+
+			shownQuantity = itemQuantity;
+		}
+
+		private void SetButtonSprites (string prefix) {
+			buyButton.normalSprite = prefix + "_normal";
+			buyButton.hoverSprite = prefix + "_normal";
+			buyButton.pressedSprite = prefix + "_down";
+			buyButton.target.spriteName = prefix + "_normal";
+		}
+
+		/// <summary>
+		/// Rebuilds the payment part if the held quantity has changed since it was last built.
+		/// Returns true when that switched the entry between the item path and the credits path.
+		/// Does nothing for a subclass whose UpdateContent does not build this payment part.
+		/// </summary>
+		private bool RefreshPayment () {
+			if (shownQuantity < 0) {
+				return false;
+			}
+
+			int itemQuantity = PlayerProxy.Instance.PlayerVO.GetItemQuantity (itemName);
+			if (itemQuantity == shownQuantity) {
+				return false;
+			}
+
+			bool shownHaveItem = haveItem;
+			UpdatePayment (itemQuantity);
+			return haveItem != shownHaveItem;
 		}
 
 		public void SetImage(string name) {
@@ -166,9 +204,12 @@
 		/// server time 940 shows 60 seconds, and exactly 0 still shows a countdown. An end_at of 0
 		/// or less means the offer has no end, so the label stays blank. While the offer is
 		/// expired, every call invokes timeEndHandler with the type and id, so that handler must be
-		/// set for offers that have an end time.
+		/// set for offers that have an end time. The payment part is brought up to date first,
+		/// because timeEndHandler may give this entry a new offer.
 		/// </summary>
 		public virtual void UpdateTime() {
+			RefreshPayment ();
+
 			// update time
 			if(vo.end_at > 0) {
 				int endTime =  Convert.ToInt32(vo.end_at) - ApplicationVO.CurrentServerTime;
